The optimization parametrics wizard can open with data from a grid the user has already left. Once an overview grid has been remembered, no other overview grid ever takes its place. Moving to a second grid within the same section is ignored as well. The wizard's material, column and value can then differ from what the user is looking at.

The wizard should always work from the grid that most recently had focus in the section concerned. A selected row of a kind that section does not expect should simply mean no wizard argument, not an exception.

SetGridFocus does all its work inside a check that the section differs from the last one. A call for the section that already has focus therefore changes nothing, even when it brings another grid context. That is the first half of the problem: the class is meant to remember which grid last had focus, but it really remembers which grid was focused when the section was entered.

The second half is the overview condition. The overview context is stored only while _lastOverviewGridThatHadFocus is still null. Once it has a value, nothing in the method replaces it, so the first overview grid stays in use for as long as the manager lives. If the view probably builds a new grid context at some point, the wizard keeps reading the old one.

There is also a side effect of that condition. When focus returns to the overview and a grid is already stored, the code falls through and writes the overview context into _lastDetailGridThatHadFocus. This does no visible harm today, because the detail branch requires DetailPerRecipe as the last section, and entering that section overwrites the field again. Still, the field holds something its name denies, and any change to the section check would expose it.

Take two overview grids, A and B, and a detail grid D, and assume the starting section is not Overview. Today, focusing A stores A. Focusing B is ignored because the section is the same. Focusing D stores D as the detail grid. Focusing B again leaves A as the overview grid and puts B in the detail field. With the new behaviour the overview field holds A, then B, D goes to the detail field, and the last call leaves B and D where they belong.

The detail section has the same flaw in a simpler form. If D1 gets focus and then D2 in the same DetailPerRecipe section, the current code keeps D1, so the selected row, column and cell value all come from D1. Afterwards D2 is stored, and the wizard argument describes the row the user has just selected.

The starting value matters too. _lastFocusedScreenSection has no initialiser, so it begins at the enum's zero value. If that value happens to be Overview, the very first overview focus is swallowed by the comparison and no overview grid is known until the user leaves and comes back. Which member is zero still has to be checked, but dropping the comparison makes the answer irrelevant.

So I let every call record the section, and store the context in the field that belongs to that section. A switch on the section says this directly. Any section other than Overview and DetailPerRecipe updates only the last focused section and leaves both contexts alone. That is enough, since no argument is built for such a section anyway.

I considered a dictionary of contexts keyed by section. It would work, but it would hold entries that nothing reads and turn every plain field access into a lookup. Merely removing the null check on the overview grid would be smaller, yet it would leave the same-section case broken. Two fields with a clear owner each are the simplest shape that fixes both.

Storing the latest grid has one consequence I want to handle. Until now only the first overview grid could reach the cast to RecipeMultiblendConsolidatedMaterialOverviewRow. Now any grid reported for the overview can. If one of them holds other rows, the hard cast throws an InvalidCastException while the user is only moving around the screen. The row should be tested, not assumed.

I therefore move the overview row lookup into a small private method that returns null when the selected item is of another type. The existing null check around materialConsolidatedOverview then leads to no argument. With nothing selected it still compiles and invokes DynamicItems and takes the first row, but through OfType instead of Cast, so unfitting items are skipped. For a grid of overview rows the outcome is the same as before: the selected row if there is one, the first row if not, null if the grid is empty.

The detail branch gets the same treatment with a type pattern in its condition, which also replaces the separate null check and the cast below it. I put the section check first, because it decides whether the detail grid matters at all. The allowed column list without prices still applies, and the argument itself is built exactly as it is now.

One trade-off remains. A detail argument also needs an overview row, so if the overview section contained a second grid with unrelated rows and that grid was focused last, a detail argument would find no overview row where today the first grid still supplies one. The section probably has only overview-row grids, but that should be checked. The controller simply passes its section and grid context to SetGridFocus and returns the result of TryGetValidParametericsArg, so neither signature needs to change.

Tests should pin down the focus sequences more than the argument's contents. I would cover A then B within the overview, D1 then D2 within the detail section, and a return to the overview on a different grid after a detail visit, each time checking that the material comes from the last grid. A further case gives an overview grid a selected item of a foreign type and expects false with a null argument. The last one leaves the overview without a selection and expects the first row, so the fallback stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Remembers which consolidated-materials grids last had focus. From their selected row and column
  * it builds the argument for the optimization parametrics wizard. SetGridFocus is called as focus
- * moves between the overview and per-recipe detail sections. TryGetValidParametericsArg then reads
- * the stored grid contexts and the last focused section. The overview grid is needed in every
+ * moves between the overview and per-recipe detail sections, and keeps the latest grid of each
+ * section apart. TryGetValidParametericsArg then reads the stored grid contexts and the last
+ * focused section. The overview grid is needed in every
  * case, because even a detail argument takes its code, description, version and customer from the
  * overview row.
  */
@@ -22,37 +23,38 @@
 public class MultiblendConsolidatedMaterialsFocussedGridManager
 {
     /// <summary>
-    /// Both contexts stay null until SetGridFocus stores them.
+    /// The most recently focused grid of the overview and of the per-recipe detail section. Each
+    /// context stays null until a grid in its own section has had focus.
     /// </summary>
     private INorrorelGridContext? _lastOverviewGridThatHadFocus;
     private INorrorelGridContext? _lastDetailGridThatHadFocus;
     private ConsolidatedMaterialsTabFocusedScreenSection _lastFocusedScreenSection;
 
     /// <summary>
-    /// Acts only when the section changes, so focusing another grid in the same section keeps the
-    /// grid already stored. The overview grid is stored only the first time the overview section
-    /// gains focus. Every later section change stores the given grid as the detail grid.
+    /// Every call counts, also when the section stays the same, so moving to another grid within
+    /// one section switches to that grid. A grid is stored only for the section it belongs to.
+    /// Any other section is remembered as the focused section and leaves both stored grids alone.
     /// </summary>
     public void SetGridFocus(ConsolidatedMaterialsTabFocusedScreenSection screenSection, INorrorelGridContext gridContext)
     {
-        if (_lastFocusedScreenSection != screenSection)
+        _lastFocusedScreenSection = screenSection;
+
+        switch (screenSection)
         {
-            _lastFocusedScreenSection = screenSection;
-            
-            if (screenSection == ConsolidatedMaterialsTabFocusedScreenSection.Overview && _lastOverviewGridThatHadFocus == null)
-            {
+            case ConsolidatedMaterialsTabFocusedScreenSection.Overview:
                 _lastOverviewGridThatHadFocus = gridContext;
-                return;
-            }
-            
-            _lastDetailGridThatHadFocus = gridContext;
+                break;
+            case ConsolidatedMaterialsTabFocusedScreenSection.DetailPerRecipe:
+                _lastDetailGridThatHadFocus = gridContext;
+                break;
         }
     }
     
     /// <summary>
     /// Returns true with an argument only when the overview grid is known, an overview row can be
     /// found, and the focused section's grid has a selected column allowed for parametrics.
-    /// Otherwise the out value is null.
+    /// A selected row of another type than its section expects counts as no row at all.
+    /// In every other case the out value is null.
     /// </summary>
     public bool TryGetValidParametericsArg(RecipeMultiblend recipeMultiblend, int dimensionId, int siteId, out RecipeMultiblendShowOptimizationParametricsWizardArg? parametricsArg)
     {
@@ -60,11 +62,7 @@
         
         if (_lastOverviewGridThatHadFocus != null)
         {
-            // Without a selected row, the grid's item expression is compiled and invoked and its
-            // first row is used. An empty grid gives null and no argument.
-            var materialConsolidatedOverview = _lastOverviewGridThatHadFocus.SelectedItem != null ?
-                (RecipeMultiblendConsolidatedMaterialOverviewRow)_lastOverviewGridThatHadFocus.SelectedItem :
-                _lastOverviewGridThatHadFocus.DynamicItems.Compile()().Cast<RecipeMultiblendConsolidatedMaterialOverviewRow>().FirstOrDefault();
+            var materialConsolidatedOverview = GetOverviewRow(_lastOverviewGridThatHadFocus);
                 
             if (materialConsolidatedOverview != null)
             {
@@ -108,16 +106,17 @@
                 }
                 else
                 {
-                    // The detail branch needs a selected row and a column from the list without
-                    // prices. It is taken only when the last section is the per-recipe detail.
-                    if (_lastDetailGridThatHadFocus?.SelectedColumn != null && _lastDetailGridThatHadFocus.SelectedItem != null &&
-                        RecipeMultiblendShowOptimizationParametricsWizardArg.ValidColumnHeaderNamesWithoutPrices.Contains(_lastDetailGridThatHadFocus.SelectedColumn.Token.Name) &&
-                        _lastFocusedScreenSection == ConsolidatedMaterialsTabFocusedScreenSection.DetailPerRecipe)
+                    // The detail branch is taken only when the last section is the per-recipe
+                    // detail. It needs a selected per-recipe row and a column from the list
+                    // without prices.
+                    if (_lastFocusedScreenSection == ConsolidatedMaterialsTabFocusedScreenSection.DetailPerRecipe &&
+                        _lastDetailGridThatHadFocus?.SelectedColumn != null &&
+                        _lastDetailGridThatHadFocus.SelectedItem is RecipeMultiblendConsolidatedMaterialDetailPerRecipeRow materialConsolidatedDetailPerRecipe &&
+                        RecipeMultiblendShowOptimizationParametricsWizardArg.ValidColumnHeaderNamesWithoutPrices.Contains(_lastDetailGridThatHadFocus.SelectedColumn.Token.Name))
                     {
                         // The material id, use, fixed-recipe flag, enzyme flag and formula id come
                         // from the detail row. The label, version and customer come from the
                         // overview row, and no site is passed.
-                        var materialConsolidatedDetailPerRecipe = (RecipeMultiblendConsolidatedMaterialDetailPerRecipeRow)_lastDetailGridThatHadFocus.SelectedItem;
                         var selectedCellValue = NorrorelGridHelper.GetSelectedCellValue(_lastDetailGridThatHadFocus) as double?;
                             
                         parametricsArg = new RecipeMultiblendShowLocalMaterialConstraintsOptimizationParametricsWizardArg(selectedCellValue, materialConsolidatedDetailPerRecipe.MaterialTypedId
@@ -133,4 +132,20 @@
         // Success is judged only by whether either branch built an argument.
         return parametricsArg != null;
     }
+
+    /// <summary>
+    /// Gives the selected overview row, or the first overview row when nothing is selected. Any
+    /// grid of the overview section can be stored, so the row type is tested instead of assumed.
+    /// </summary>
+    private static RecipeMultiblendConsolidatedMaterialOverviewRow? GetOverviewRow(INorrorelGridContext overviewGrid)
+    {
+        if (overviewGrid.SelectedItem != null)
+        {
+            return overviewGrid.SelectedItem as RecipeMultiblendConsolidatedMaterialOverviewRow;
+        }
+
+        // Without a selected row, the grid's item expression is compiled and invoked. A grid
+        // without overview rows gives null.
+        return overviewGrid.DynamicItems.Compile()().OfType<RecipeMultiblendConsolidatedMaterialOverviewRow>().FirstOrDefault();
+    }
 }
